The wall tests check the conversation lock only with a target of 3, and only through one hand-written loop. Nothing covers small targets, where "one below the target" falls at the first tape or at zero tapes, so an off-by-one there would go unnoticed. Without a scene, nothing checks the counter text, a half-filled meter or the once-only onCollectedEnoughTapes event either. Please add coverage for targets of 2 and 1, and for the counter, meter and event when tapes are set directly. Also state the lock rule in the file header.

The wall conversation test builds a wall with a target of 3 and calls OnSetTape(true) four times. After each call it stores tapeWallConvos.canExecute in a local array and expects true, false, false, true. That pins the rule described in its comment: conversations lock one below the target and at it, and are open otherwise. With a target of 3 those two locked counts are 2 and 3, both well inside the range the loop walks. So the test cannot tell this rule apart from one that only works when the target is large enough to leave an open count below it.

Small targets are where such a rule breaks. With a target of 2, one below the target is 1, so the very first tape should already lock: the expected sequence over three tapes is false, false, true. With a target of 1, one below is 0 tapes, a count OnSetTape(true) never lands on, so the first tape locks at the target and the second reopens: false, true. A check written as a strict comparison against min - 1, or one that forgets the lower bound, would give a different first value in one of these cases. The present test would miss it.

Writing the same loop three times would be noise, so I want a small static helper beside Wall. It adds a number of tapes one at a time through OnSetTape(true) and returns the canExecute value after each. The existing test then reads as a single assertion, with the same expected array as before. The new cases are one line each. I keep the helper static and next to Wall because the tests already build their fixtures that way. I am not turning the existing Fact into a Theory: the four-tape case also goes on to check the meter cap and the drop back to 3 and 2 tapes, and that part does not fit a data row.

The second gap is everything else OnSetTape drives when no holder is involved. The holder test shows the counter format ("1 / 2", "2 / 2") and shows the event firing once when the target is reached and not again on a second arrival. It gets there through holders, a loaded scene and timed re-entry. A direct test with a target of 2 should pin the same facts more tightly. After one tape the counter reads "1 / 2", the meter is 1 / 2 = 0.5 and the event count is 0. After the second tape it reads "2 / 2", the meter is 1 and the event count is 1. Dropping to one tape brings the counter back to "1 / 2". Adding a tape again still leaves the event count at 1.

I am careful about what I assert. The meter as count over target, capped at 1, follows from the existing checks: 2 tapes against a target of 3 gives about 0.667, and 4 tapes gives exactly 1. I do not assert the counter text above the target, because nothing here shows whether it reads "3 / 2" or is clamped. I also do not check canExecute before any tape is set, since the starting state of the trigger is not pinned anywhere. With a target of 1 that is the zero-tape "one below" count, so the sequence only starts at the first tape.

Listening to onCollectedEnoughTapes on a wall with no scene loaded relies on the event being raised inside the wall's own count handling rather than in the holder. That is probably so, since the event belongs to the wall and the holders only report to it, but it is the one assumption the new test makes. Like the existing direct test, the new ones load no scene and call only OnSetTape, Wall, AddTapes, onCollectedEnoughTapes.AddListener, Near and the assertion methods already in use here.

The file header lists what TapeWall updates but not when the conversations lock. Since two tests now depend on that rule, I add a sentence to the header stating that they lock at the target and one below it.

The existing test keeps all its checks and its expected values. Only the loop that fills the array moves into the helper. The holder test is unchanged. Nothing outside the test class depends on these private statics or the new test names.

@@ -1,7 +1,8 @@
 /*
  * Covers making and collecting tapes. TapeConverter turns convertible objects in its chamber into
  * a tape, and TapeHolder places tapes and reports them to a TapeWall. TapeWall counts them against
- * minTapesForMeter and updates its counter, meter, exporter lock and conversation trigger.
+ * minTapesForMeter and updates its counter, meter, exporter lock and conversation trigger; the
+ * conversations lock at the target and one below it.
  * Globals.songsToExportValues records the song of a tape held on an export holder.
  */
 using UnityEngine;
@@ -68,6 +69,21 @@
         return wall;
     }
 
+    /// <summary>
+    /// Adds count tapes to the wall one at a time and returns whether its conversations could
+    /// execute after each one.
+    /// </summary>
+    static bool[] AddTapes(TapeWall wall, int count)
+    {
+        bool[] open = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            wall.OnSetTape(true);
+            open[i] = wall.tapeWallConvos.canExecute;
+        }
+        return open;
+    }
+
     [Fact]
     public void HoldersCountTapesOnTheWallAndRack()
     {
@@ -126,15 +142,9 @@
     {
         // No scene is loaded; OnSetTape is called directly.
         TapeWall wall = Wall(3);
-        bool[] open = new bool[4];
         // With a target of 3, conversations stay open at 1 tape, lock at 2 and 3 (one below the
         // target and at it) and reopen at 4.
-        for (int i = 0; i < 4; i++)
-        {
-            wall.OnSetTape(true);
-            open[i] = wall.tapeWallConvos.canExecute;
-        }
-        Assert.Equal(new[] { true, false, false, true }, open);
+        Assert.Equal(new[] { true, false, false, true }, AddTapes(wall, 4));
         // The meter is capped at 1 with 4 tapes. Back at 3 the conversations lock again, and at 2
         // tapes the meter reads 2 / 3 ≈ 0.667.
         Assert.Equal(1, wall.meter.localScale.y);
@@ -143,4 +153,38 @@
         wall.OnSetTape(false);
         Near(0.667f, wall.meter.localScale.y, 0.001f);
     }
+
+    [Fact]
+    public void WallLockRuleHoldsForSmallTargets()
+    {
+        // No scene is loaded; OnSetTape is called directly. With a target of 2, one below the
+        // target is 1 tape, so conversations lock at 1 and 2 and reopen at 3. With a target of 1
+        // they lock at the first tape and reopen at the second.
+        Assert.Equal(new[] { false, false, true }, AddTapes(Wall(2), 3));
+        Assert.Equal(new[] { false, true }, AddTapes(Wall(1), 2));
+    }
+
+    [Fact]
+    public void DirectTapesUpdateCounterMeterAndFireOnce()
+    {
+        // No scene is loaded; OnSetTape is called directly.
+        TapeWall wall = Wall(2);
+        int enough = 0;
+        wall.onCollectedEnoughTapes.AddListener(() => enough++);
+        // One tape fills half the meter and does not reach the target.
+        AddTapes(wall, 1);
+        Assert.Equal("1 / 2", wall.textMeshCounter.text);
+        Near(0.5f, wall.meter.localScale.y, 0.001f);
+        Assert.Equal(0, enough);
+        // The second tape fills the meter and fires the event; dropping back to 1 and reaching 2
+        // again does not fire it a second time.
+        AddTapes(wall, 1);
+        Assert.Equal("2 / 2", wall.textMeshCounter.text);
+        Assert.Equal(1, wall.meter.localScale.y);
+        Assert.Equal(1, enough);
+        wall.OnSetTape(false);
+        Assert.Equal("1 / 2", wall.textMeshCounter.text);
+        AddTapes(wall, 1);
+        Assert.Equal(1, enough);
+    }
 }
